The drill puzzle's Update method holds two copies of the same four-deep hit test: one for placing pieces and one for drilling outlines. Each copy also repeats the tag arithmetic and sprite fading inline. This makes the two phases hard to read side by side. A change to how hits are measured would have to be made twice, and the copies could drift apart.

The file should express the hit test, the tag shifts and the fades once each. Placement, drilling, the final stretch sequence and the scene counter must behave exactly as they do now.

Update runs in one of two modes, chosen by trayVisiblel. While it is false, every bone piece is tested against every outline. While it is true, every outline is tested against the drill rect held in rectSpr. Both modes use the same test, written as four nested ifs. The point must be strictly greater than the box's position plus half of GetBounds().min, and strictly less than its position plus half of GetBounds().max, with both lower bounds checked first, x then y, and then both upper bounds, x then y.

In the placement mode the point is the outline's position and the box is built around the piece. In the drilling mode the point is the drill rect's position and the box is built around the outline. Apart from which sprite supplies the point and which supplies the box, the eight lines of comparisons are identical in the two copies.

The cost is clear from the shape of the code. Each phase's real work, a tag check and three or four state changes, sits at the bottom of a staircase of braces and blank lines eight tabs deep. Anyone who wants to change how a hit is measured has to make the same change in both staircases. Nothing in the code enforces that the two stay the same. Each copy also calls GetBounds up to four times per test, when one call would do.

The bodies repeat themselves too. The state machine lives in the tags. A placement adds 100 to both the piece's and the outline's tag, and a drill subtracts 100 from the outline's tag. Each of those shifts is spelled out as a string built from int.Parse plus or minus a constant. Fading is spelled out the same way at every site, as a GetComponent lookup of tk2dSprite followed by a white Color with alpha 0 or 1. The same fade appears in Start, where the outlines are hidden, and in the coroutine, where the stretch tool is revealed.

My plan is to pull the hit test into one method that takes a point and the sprite that defines the box. It reads the box sprite's position and bounds once and returns the four comparisons joined with &&.

Short-circuit evaluation keeps the semantics of the nested ifs exactly. The comparisons run in the same order, x lower, y lower, x upper, y upper, and stop at the first failure. Both call sites then shrink to a single if, with the phase-specific body directly under it. Alongside this I want three small helpers. The first reads a tag as an int. The second shifts a tag by a signed amount. The third sets a sprite's alpha on a white colour. These make the placement body read as shift, fade, shift, fade, count, start coroutine, and the drilling body read the same way with a shift of -100.

I considered collapsing the two phases into one loop that picks the point and box by mode, since they look so alike. I decided against it. They differ in more than the roles of the sprites. Placement is a nested four-by-four loop over pieces and outlines, while drilling is a single loop over outlines. Their tag guards run in opposite directions, below 100 for both objects versus above 100 for the outline. Drilling also plays sound and animation and reassigns rectSpr. A merged loop would need flags to undo those differences, and it would be harder to follow than two short blocks sharing one test.

The comparisons themselves do not change. I am not fixing the unusual "position plus half of bounds" formula, because hit behaviour has to stay as it is.

One detail I must preserve is the use of rectSpr in the placement phase. There it is assigned each outline's sprite before the test. The field comment documents that, and the coroutine later overwrites it with the drill rect. I keep that assignment and pass rectSpr.transform.position as the point.

In the drilling body, rectSpr is reassigned to drillNailRect after the test passes, and later loop iterations read the field again. I keep that reassignment in the same position, so the order of reads and writes in that body is unchanged. The sound plays first, then rectSpr is reassigned, then the animator plays, then the tag shifts, the fade runs, the counter increments and the coroutine starts.

A worked example shows that nothing moves. Take a piece at (0,0) whose bounds run from (-2,-1) to (2,1), which gives a box from -1 to 1 on x and -0.5 to 0.5 on y. An outline at (0.5,0.2) passes all four comparisons under the nested ifs, and passes the single && test for the same reasons. Suppose both tags are 1. They become 101, the piece fades to alpha 0, the outline shows at alpha 1, and piecesDone goes from 0 to 1.

An outline at (1,0) fails the strict x upper bound, because 1 is not less than 1. It fails under both versions and nothing changes. In the drilling phase, the outline tagged 101 with the drill rect inside its box drops back to 1. It cannot qualify again, because the guard requires a tag above 100.

GetBounds is now called once per test instead of up to four times. I assume it is a pure read of the sprite's current bounds, which is probably so for a tk2d sprite. In that case reading it once gives the same values as reading it at each comparison, since nothing between the comparisons changes the sprite.

The fade helper builds new Color(1,1,1,alpha) from a float. With 0 and 1 it produces exactly the colours the literal constructors produce now. Using it in Start and in the coroutine's reveal of stretchTool therefore leaves those objects in the same state. The tag helper round-trips through int.Parse and string concatenation, just like the inline code. A tag that is not numeric still throws from the same parse, at the same point in the same phase.

The public fields stay as they are: stretchTool, stretchObject, dummyStretch2, dummyPlaster and the others. The tests set several of them on the component before it runs, so their names and types must not change. The coroutine name and everything it does are also untouched, apart from the one fade line. That includes the check at twice the piece count, the check at the piece count, and the stops at the end. Its comments remain true. The comment explaining the 1 to 101 to 1 tag cycle moves up with the drilling guard and still describes it correctly.

I will add a short comment on the hit-test method, saying it checks strict containment using half the bounds on each side. I will also add one on the tag shift, recording that +100 marks placement and -100 marks drilling. Both facts are easy to lose once the arithmetic leaves the call sites.

A test of this should drive the full sequence. It places all four pieces, so that piecesDone reaches four. It then checks that after the one-second wait the drill phase is active and the machine's collider is enabled. Next it drills the four outlines, and checks that the stretch tool becomes fully opaque and SurgeryScene.counter increases by exactly one.

It is also worth pinning the boundary case. A point lying exactly on the box edge must not count as a hit. A second placement onto an already-used outline must leave piecesDone unchanged, because the tag is no longer below 100.

@@ -53,7 +53,7 @@
 			GameObject bonePiece=GameObject.Find("boneN"+i);
 			bonePieces.Add(bonePiece);
 			dummySprites.Add(dummySprite);
-			dummySprite.GetComponent<tk2dSprite>().color=new Color(1,1,1,0);
+			setAlpha(dummySprite,0);
 		}
 		
 		
@@ -80,35 +80,17 @@
 				rectSpr=dummySprite.GetComponent<tk2dSprite>();
 				
 				
-				if(rectSpr.transform.position.x>pieceSprite.transform.position.x+pieceSprite.GetBounds().min.x/2)
+				if(pointInsideSprite(rectSpr.transform.position,pieceSprite))
 				{
-					
-					if(rectSpr.transform.position.y>pieceSprite.transform.position.y+pieceSprite.GetBounds().min.y/2)
+					if(tagValue(bonePiece)<100 && tagValue(dummySprite)<100)
 					{
+						shiftTag(bonePiece,100);
+						setAlpha(bonePiece,0);
+						shiftTag(dummySprite,100);
+						setAlpha(dummySprite,1);
+						piecesDone+=1;
 						
-						if(rectSpr.transform.position.x<pieceSprite.transform.position.x+pieceSprite.GetBounds().max.x/2)
-						{
-							if(rectSpr.transform.position.y<pieceSprite.transform.position.y+pieceSprite.GetBounds().max.y/2)
-							{
-								
-								
-								
-								
-								if(int.Parse(bonePiece.tag)<100 && int.Parse(dummySprite.tag)<100)
-								{
-									bonePiece.tag=""+(int.Parse(bonePiece.tag)+100);
-									bonePiece.GetComponent<tk2dSprite>().color=new Color(1,1,1,0);
-									dummySprite.tag=""+(int.Parse(dummySprite.tag)+100);
-									dummySprite.GetComponent<tk2dSprite>().color=new Color(1,1,1,1);
-									piecesDone+=1;
-									
-									StartCoroutine(postBoneAdjustemen(bonePiece));
-								
-								}
-								
-							}
-						}
-						
+						StartCoroutine(postBoneAdjustemen(bonePiece));
 					}
 				}
 			}
@@ -125,36 +107,21 @@
 				
 				// Here the box is built around the outline, and the drill rect's position must lie
 				// inside it.
-				if(rectSpr.transform.position.x>outlineSprite.transform.position.x+outlineSprite.GetBounds().min.x/2)
+				if(pointInsideSprite(rectSpr.transform.position,outlineSprite))
 				{
-					
-					if(rectSpr.transform.position.y>outlineSprite.transform.position.y+outlineSprite.GetBounds().min.y/2)
+					// Only placed outlines qualify; a tag of 1 becomes 101 on
+					// placement and returns to 1 here, so each outline is drilled
+					// once.
+					if(tagValue(dummySprite)>100)
 					{
+						GameObject.Find("Electric Drill 02").audio.Play();
+						rectSpr=GameObject.Find ("drillNailRect").GetComponent<tk2dSprite>();
+						GameObject.Find("drillNail").GetComponent<tk2dSpriteAnimator>().Play ();
+						shiftTag(dummySprite,-100);
+						setAlpha(dummySprite,1);
+						piecesDone+=1;
 						
-						if(rectSpr.transform.position.x<outlineSprite.transform.position.x+outlineSprite.GetBounds().max.x/2)
-						{
-							if(rectSpr.transform.position.y<outlineSprite.transform.position.y+outlineSprite.GetBounds().max.y/2)
-							{
-								
-								// Only placed outlines qualify; a tag of 1 becomes 101 on
-								// placement and returns to 1 here, so each outline is drilled
-								// once.
-								if(int.Parse(dummySprite.tag)>100)
-								{
-									GameObject.Find("Electric Drill 02").audio.Play();
-									rectSpr=GameObject.Find ("drillNailRect").GetComponent<tk2dSprite>();
-									GameObject.Find("drillNail").GetComponent<tk2dSpriteAnimator>().Play ();
-									dummySprite.tag=""+(int.Parse(dummySprite.tag)-100);
-									dummySprite.GetComponent<tk2dSprite>().color=new Color(1,1,1,1);
-									piecesDone+=1;
-									
-									StartCoroutine(postBoneAdjustemen(dummySprite));
-								
-								}
-								
-							}
-						}
-						
+						StartCoroutine(postBoneAdjustemen(dummySprite));
 					}
 				}
 			}
@@ -189,7 +156,7 @@
 			yield return new WaitForSeconds(0.5f);
 			stretchTool.transform.position=stretchObject.transform.position;
 			stretchObject.SetActive(false);
-			stretchTool.GetComponent<tk2dSprite>().color=new Color(1,1,1,1);
+			setAlpha(stretchTool,1);
 			iTween.MoveTo(stretchTool,iTween.Hash("x",-4.53f,"time",1f));
 			SurgeryScene.counter++;
 
@@ -213,5 +180,33 @@
 		GameObject.Find("drillNail").GetComponent<tk2dSpriteAnimator>().Stop ();
 	}
 	
+	// True when point lies strictly inside the box around boxSprite's position, reaching half of
+	// the sprite's bounds on each side; both phases hit-test with it.
+	bool pointInsideSprite(Vector3 point, tk2dSprite boxSprite)
+	{
+		Vector3 centre=boxSprite.transform.position;
+		Bounds bounds=boxSprite.GetBounds();
+		return point.x>centre.x+bounds.min.x/2
+			&& point.y>centre.y+bounds.min.y/2
+			&& point.x<centre.x+bounds.max.x/2
+			&& point.y<centre.y+bounds.max.y/2;
+	}
+	
+	int tagValue(GameObject obj)
+	{
+		return int.Parse(obj.tag);
+	}
+	
+	// Tags carry the puzzle state: +100 marks a placed piece or outline, -100 a drilled outline.
+	void shiftTag(GameObject obj,int delta)
+	{
+		obj.tag=""+(tagValue(obj)+delta);
+	}
+	
+	void setAlpha(GameObject obj,float alpha)
+	{
+		obj.GetComponent<tk2dSprite>().color=new Color(1,1,1,alpha);
+	}
+	
 	
 }
